ConvertToObsolete gives one protocol code per device type, yet several codes can stand for the same type: 1, 2 and 17 all mean ScoutMt500, and only 17 comes back. A caller who needs every code of a device type, for example to select records by protocol code, has to copy the mapping by hand. Please let callers ask for all protocol codes of a device type. The code ConvertToObsolete prefers should come first and the rest in ascending order, with an empty result for a type that has no code. Existing conversions must keep their results.

The conversion between device Guids and protocol codes is lossy in one direction. ConvertFromObsolete is many-to-one, and the comment at the head of its switch says so: codes 1, 2 and 17 all give ScoutMt500, while ConvertToObsolete returns 17 for it. Someone who starts from the Guid therefore learns about 17 and has no way to discover 1 and 2. The information exists, but only inside case labels, which nothing outside the method can enumerate.

That matters whenever a caller goes from device type to code in order to match something rather than to write one value. If data still carries code 1, comparing it with the result of ConvertToObsolete for ScoutMt500 compares 1 with 17 and misses. The caller can convert each stored code forwards instead, but that does not help when the set of codes is needed up front, such as for a filter. Probably such callers would end up keeping their own copy of the groups, which then drifts.

I want one additional public method, GetObsoleteCodes, that takes a Guid and returns an array of codes. Changing ConvertToObsolete itself is out of the question: it returns a single int, and its choice of 17 or 69 may already be relied on in stored or transmitted values. The new question deserves a new member, and both existing conversions stay as they are.

The obvious implementation is a second chain of comparisons, each returning a literal array for one device type. I do not like that, because it would state every group a second time and nothing would tie it to the switch. Replacing the switch with a dictionary and deriving everything from it is cleaner in theory, but it rewrites a working conversion to gain a lookup. It would also make field order matter, since a static table holding Guids has to be initialised after the Guid fields it reads.

So I settle on a middle way: a private array of plain integers, ObsoleteCodes, listing the codes the switch has a case for. The method walks that array and asks ConvertFromObsolete about each one, keeping those that come back as the requested Guid. The grouping is still decided in one place, the switch, and the array only says which numbers are worth asking about. Because it holds integers and no Guids, it has no dependency on the order of static initialisation.

The cost is that a new case label must also be entered in ObsoleteCodes, or the new method silently leaves it out. I accept that and put a reminder directly above the switch, where somebody adding a code will be working. The alternative of probing a whole numeric range would avoid the list, but it needs an arbitrary upper bound and would go wrong just as silently once a code exceeds it.

Order needs a decision because callers will see it. I put the code that ConvertToObsolete returns first, so the first element always agrees with the existing method, and then the others in the ascending order of the array. For ScoutMt500, ConvertToObsolete gives 17 today and goes on giving 17, while GetObsoleteCodes gives 17, 1, 2. Purely ascending output would start with 1, and a caller taking the first element would quietly get a different code from the one the older method picks.

ScoutMt850Plus is the larger example. At present the reverse lookup gives only 69. The new method gives 69, 70, 72, 73, 74, 75, 76, 77, 78 and 80, ten codes in all. Both 71 and 79 are in ObsoleteCodes and are tried, but they convert to other device types, so the comparison with the requested Guid drops them. The preferred code is skipped explicitly in the loop, which keeps 69 from appearing twice.

While working out that group I notice that the comment above case 69 is wrong. It says codes 69 through 78, and 80, all give ScoutMt850Plus, but 71 belongs to ScoutMt900_Dvr. With a method that publishes the group, a comment that contradicts its output would mislead the next reader, so I correct it alongside. The header description also has to mention the new lookup, and its sentence about unknown input has to cover a third answer.

For a Guid without a code, ConvertToObsolete returns 0, and the comment beside that return notes that ConvertFromObsolete has no case for 0. I can therefore treat 0 as the sign that there is nothing to list and return an empty array straight away. Guid.Empty takes the same path, which is useful: it never gets compared with the Guid.Empty that unknown codes produce. An empty array rather than null lets callers loop over the result without a special case.

The result is built in a List of int and copied out with ToArray, which needs the System.Collections.Generic import. Callers never receive the private array, so changing a returned array cannot disturb later calls. The scan covers a few dozen integers, so I see no reason to store results between calls.

A test should pin down the exact sequences for ScoutMt500 and ScoutMt850Plus, a single-code type such as ScoutMt600 giving just 14, and empty results for Guid.Empty and an unrelated Guid. More valuable is a consistency check: for each public Guid field with a code, the first element equals ConvertToObsolete, and every element converts back to the same Guid. To catch a forgotten entry in ObsoleteCodes, the test can run ConvertFromObsolete over a generous range, say 0 to 1000, and require each code that does not give Guid.Empty to appear in the list for its device type.

@@ -3,11 +3,14 @@
  * between these Guids and integer protocol codes. ConvertFromObsolete maps a protocol code to a
  * device Guid, and ConvertToObsolete maps a Guid back to one code. The two directions are not
  * exact inverses: several codes share one Guid, while the reverse lookup returns a single chosen
- * code. Unknown input gives Guid.Empty in one direction and 0 in the other. IsScoutDevice tests
+ * code. GetObsoleteCodes lists every code that maps to a Guid, with that chosen code first.
+ * Unknown input gives Guid.Empty from ConvertFromObsolete, 0 from ConvertToObsolete and an empty
+ * array from GetObsoleteCodes. IsScoutDevice tests
  * whether a Guid belongs to a fixed subset of these device types. All state is static readonly, so
  * no call order is needed.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Scout.Infrastructure.Devices;
@@ -144,6 +147,25 @@
         /// 5130ad9b-a5fc-4d00-80b3-e1fe36ad19e9
         /// </summary>
         public static readonly Guid Reserve9 = new Guid("5130ad9b-a5fc-4d00-80b3-e1fe36ad19e9");
+
+        /// <summary>
+        /// Every protocol code that has a case in ConvertFromObsolete, in ascending order.
+        /// GetObsoleteCodes tries each of them, so a code missing here is missing from its result.
+        /// The array holds no Guids: which device type a code belongs to is decided only by
+        /// ConvertFromObsolete.
+        /// </summary>
+        private static readonly int[] ObsoleteCodes =
+        {
+            1, 2, 14, 17,
+            45, 46,
+            69, 70, 71, 72, 73, 74,
+            75, 76, 77, 78, 79, 80,
+            219, 230, 234, 245, 246,
+            301,
+            // Reserve slots. There is no case for 501.
+            500, 502, 503, 504, 505,
+            506, 507, 508, 509
+        };
         
         /// <summary>
         /// Maps a protocol code to a device-type Guid through the switch below; for example, 70
@@ -154,6 +176,8 @@
         {
             // The case labels are distinct constants, so their order in the source has no effect
             // on which branch is taken.
+            // Every label must also be listed in ObsoleteCodes; otherwise GetObsoleteCodes leaves
+            // that code out.
             switch (protocolCode)
             {
                 // Codes 1, 2 and 17 all give ScoutMt500. ConvertToObsolete returns 17 for
@@ -164,8 +188,9 @@
                     return ScoutMt500;
                 case 14:
                     return ScoutMt600;
-                // Codes 69 through 78, and 80, all give ScoutMt850Plus, and the reverse lookup
-                // returns 69 for any of them.
+                // Codes 69, 70, 72 through 78, and 80 all give ScoutMt850Plus, and the reverse
+                // lookup returns 69 for any of them. Code 71 has its own case below and gives
+                // ScoutMt900_Dvr.
                 case 69:
                     return ScoutMt850Plus;
                 case 70:
@@ -270,6 +295,41 @@
         }
 
         /// <summary>
+        /// Returns every protocol code that ConvertFromObsolete maps to deviceType. The first
+        /// element is the code that ConvertToObsolete returns, and the others follow in ascending
+        /// order. For example, ScoutMt500 gives 17, 1, 2 and ScoutMt600 gives only 14.
+        /// </summary>
+        /// <remarks>
+        /// A Guid without a protocol code, such as ScoutMt800, Reserve1 or Guid.Empty, gives an
+        /// empty array, never null. Callers may change the returned array freely.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int[] GetObsoleteCodes(Guid deviceType)
+        {
+            List<int> codes = new List<int>();
+
+            // 0 is not a protocol code; it means that deviceType has none.
+            int preferredCode = ConvertToObsolete(deviceType);
+            if (preferredCode == 0)
+            {
+                return codes.ToArray();
+            }
+
+            codes.Add(preferredCode);
+
+            // ObsoleteCodes is in ascending order, so the remaining codes are too.
+            foreach (int code in ObsoleteCodes)
+            {
+                if (code != preferredCode && ConvertFromObsolete(code) == deviceType)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes.ToArray();
+        }
+
+        /// <summary>
         /// Returns true only for the ten device types listed below. It returns false for
         /// ScoutMt850Plus, ScoutMt800, ScoutAt100, GelixLite, every reserve slot and Guid.Empty.
         /// </summary>
